Uploads and downloads run silently from start to finish. A large file on a slow line looks the same as a hung connection, because nothing outside the transfer can tell how many bytes have gone through. Let other code listen for progress in both directions: which file, which direction, bytes done, total bytes and a percentage, from the start of the data until the last byte. Existing callers must keep working unchanged, and listening stays optional. It is acceptable that a download which breaks off midway leaves the part already received on disk.

The upload reads the zipped copy into one array and hands it to the request stream in a single call, `requestStream.Write(bytes, 0, bytes.Length)`. The download does the mirror image: `binaryReader.ReadBytes(file.Size)` collects everything the server sends, and only then does `binaryWriter.Write` put it down. In both directions the whole payload passes through one blocking call, so there is no moment in between at which anyone could be told how far it has come.

So the need has two halves. The payload has to move in pieces, and something has to announce each piece. Announcing alone is useless, since with the present lines it could only say "nothing yet" and "all of it".

For the announcement I choose a static event on the service. The other candidate is a callback parameter on `UploadFile` and `DownloadFile`. The rest of the program calls these as static methods with a path or file and a folder, or with a remote path and a `ref` local path, mostly from one service that sits between them and the rest. With a callback, that layer would have to carry a new argument through each of its own methods. With an event, whoever wants to draw a progress bar subscribes directly and every existing call compiles as it stands.

The event arguments carry the file name and the direction as well as the numbers. Because the event is static, one listener hears every transfer, and without those two it could not tell a log upload from a request download. I reuse `FTPTransferTypeEnum`, which the string overload of `DownloadFile` already passes along, so there is no second notion of direction.

For the upload, the total must be `bytes.Length`, not the size held by the `FTPFileInfo`. What goes over the wire is the zipped copy, and the file's own size is probably that of the unzipped original. Measured against that, a well-compressed file would finish at some small percentage and look broken. The array is already in memory, so I keep it and write slices of it; reading the zip through a stream instead would add another handle to close and does nothing for progress.

Take a zipped copy of 100000 bytes. Today it is one `Write` of 100000 and no word to anyone. With pieces of 32 KB, that is 32768 bytes, there is a report at 0, then at 32768, 65536, 98304 and 100000, which come out as 0, 32, 65, 98 and 100 percent. The last piece is 1696 bytes, because the slice length is the smaller of the piece size and what is left. The bytes reach the stream in the same order and the same number.

The download needs more care, because `ReadBytes(file.Size)` has a behaviour worth keeping: it returns fewer bytes if the stream ends early, and the short result is simply written. I keep using `ReadBytes`, asking each time for at most one piece and never for more than what is left of the size. It waits until the requested count is there or the stream is finished, so an empty result reliably means the end.

Suppose the size is 70000 but the stream ends after 40000. The present lines get an array of 40000 and write it. The new loop reads 32768, then 7232, then asks for the remaining 30000, gets nothing and stops. The same 40000 bytes are written, and the reports are 0, 32768 and 40000, the last being 57 percent. A listener therefore sees a short transfer stall below 100, which is honest. Whether a short download ought to be an error is a separate question that I leave alone.

I use a `do`/`while` and not a plain `while` so that `ReadBytes` is called at least once. With a size of 0 it returns an empty array, as it does now, and the loop ends. With a negative size it still throws as it does now, where a `while` on the remaining count would quietly skip the read. If the size is an exact multiple, say 65536, the loop stops after the second piece because the count has reached the total, with no extra read.

One difference remains for the download. Today nothing is written until everything has been read, so a connection that drops halfway leaves none of the content behind. Written piece by piece, the part that did arrive may be in the local file when the exception comes out. The exception itself still reaches the caller. Holding all pieces back until the end would avoid this, but at the price of keeping the whole file in memory merely to hide a remnant, so I accept it.

The percentage belongs in the arguments because it is easy to get wrong twice. At 25000000 of 30000000 bytes, multiplying by 100 in `int` overflows, so the product is taken in `long` and gives 83. And a total of 0 must not divide; I return 100 there, since nothing is left to move.

Reaching the total means that all the data has been handed over, not that the operation is complete. After the upload loop the request stream still has to be closed and the server still has to answer; after the download loop there is probably unpacking to do. The return of the method stays the signal for completion, and the comment on the event says so, to stop someone from opening a file at 100 percent.

Listeners run on the thread that does the transfer, so a window has to marshal the call itself, and a slow listener slows the transfer. If a listener throws, the exception leaves the loop at the same spot where a failed write would, so it ends the transfer. I prefer that to swallowing it, and I document it. The raising method copies the event to a local before testing it for null, so that a listener unsubscribing on another thread cannot turn the call into a null reference. Without any listener it creates no arguments at all.

A test against a local FTP server should pin down that an upload larger than one piece arrives byte for byte identical and that the reported counts rise from 0 to the zipped size. For downloads it should cover an empty file, a size that is an exact multiple of the piece size, and one a single byte above it. The percentage can be checked without a server, with a total of 0 and with the 25000000 of 30000000 case.

@@ -10,12 +10,59 @@
 
 
 namespace VelriRia {
+    /// <summary>
+    /// Tells how far a running upload or download has come.
+    /// </summary>
+    class FTPTransferProgressEventArgs : EventArgs {
+
+        public FTPTransferProgressEventArgs(string fileName, FTPTransferTypeEnum transferType, int bytesTransferred, int totalBytes) {
+            FileName = fileName;
+            TransferType = transferType;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public string FileName { get; private set; }
+
+        public FTPTransferTypeEnum TransferType { get; private set; }
+
+        public int BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that go over the wire. For an upload this is the size of the zipped copy.
+        /// </summary>
+        public int TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Progress from 0 to 100. An empty transfer counts as 100, since there is nothing left to move.
+        /// </summary>
+        public int PercentComplete {
+            get {
+                // multiplied as long: an int would overflow from about 21 MB on
+                return TotalBytes > 0 ? (int)(BytesTransferred * 100L / TotalBytes) : 100;
+            }
+        }
+    }
+
     class FTPTransferService {
+        /// <summary>
+        /// Number of bytes moved between two progress reports
+        /// </summary>
+        private const int TransferChunkSize = 32 * 1024;
+
         private static FtpWebRequest _currentRequest;
 
-
-        /// <summary>
-        /// Uploads a file to the FTP server.
+        /// <summary>
+        /// Raised when the data of an upload or download starts to move, and again after each chunk.
+        /// Handlers run on the thread that does the transfer, and an exception thrown by a handler ends the transfer.
+        /// Reaching the total only means that all the data was moved: the transfer is complete once
+        /// UploadFile or DownloadFile returns.
+        /// </summary>
+        public static event EventHandler<FTPTransferProgressEventArgs> TransferProgress;
+
+
+        /// <summary>
+        /// Uploads a file to the FTP server. Raises TransferProgress while the zipped copy is being sent.
         /// </summary>
         /// <param name="localFilePath">the FULL path to the local version of the file, with extension in it. Gets zipped before uploading.</param>
         /// <param name="remoteRelativePath">
@@ -58,7 +105,18 @@
 
                 requestStream = _currentRequest.GetRequestStream();
 
-                requestStream.Write(bytes, 0, bytes.Length);
+                int bytesSent = 0;
+
+                OnTransferProgress(file, FTPTransferTypeEnum.Upload, bytesSent, bytes.Length);
+
+                while (bytesSent < bytes.Length) {
+                    int chunkSize = Math.Min(TransferChunkSize, bytes.Length - bytesSent);
+
+                    requestStream.Write(bytes, bytesSent, chunkSize);
+                    bytesSent += chunkSize;
+
+                    OnTransferProgress(file, FTPTransferTypeEnum.Upload, bytesSent, bytes.Length);
+                }
 
                 requestStream.Close();
 
@@ -88,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a file from the FTP server. Raises TransferProgress while the content is being received.
+        /// </summary>
         public static void DownloadFile(string remoteRelativePath, ref string localPath) {
             DownloadFile(new FTPFileInfo(remoteRelativePath, FTPTransferTypeEnum.Download), ref localPath);
 
@@ -120,9 +181,23 @@
 
 
 
-                byte[] bytesInStream = binaryReader.ReadBytes(file.Size);
-
-                binaryWriter.Write(bytesInStream);
+                int totalBytes = file.Size;
+                int bytesReceived = 0;
+                byte[] bytesInStream;
+
+                OnTransferProgress(file, FTPTransferTypeEnum.Download, bytesReceived, totalBytes);
+
+                do {
+                    // ReadBytes waits for the full count, it only returns less when the stream has ended
+                    bytesInStream = binaryReader.ReadBytes(Math.Min(TransferChunkSize, totalBytes - bytesReceived));
+
+                    binaryWriter.Write(bytesInStream);
+                    bytesReceived += bytesInStream.Length;
+
+                    if (bytesInStream.Length > 0) {
+                        OnTransferProgress(file, FTPTransferTypeEnum.Download, bytesReceived, totalBytes);
+                    }
+                } while (bytesInStream.Length > 0 && bytesReceived < totalBytes);
 
 
 
@@ -220,6 +295,19 @@
         }
 
 
+
+        /// <summary>
+        /// Raises TransferProgress if anybody listens to it.
+        /// </summary>
+        private static void OnTransferProgress(FTPFileInfo file, FTPTransferTypeEnum transferType, int bytesTransferred, int totalBytes) {
+
+            // local copy, so a handler removed on another thread cannot make it null after the check
+            EventHandler<FTPTransferProgressEventArgs> handler = TransferProgress;
+
+            if (handler != null) {
+                handler(null, new FTPTransferProgressEventArgs(file.Name, transferType, bytesTransferred, totalBytes));
+            }
+        }
 
         /// <summary>
         /// This aborts the current request and also sets it to null.  Do not use the _currentRequest variable after this
